Checking out a use case dialog costs more than the service calls it has to make. The work that BeginExecute starts is not guaranteed to leave the caller's thread: begun from inside a task bound to the user interface, the blocking calls run there and can freeze it. IsWorking is cleared only after a further scheduling step, so the dialog can look busy when the work is already over. Multi-user errors that are not version conflicts are also thrown twice. Remove this overhead. The retry on a version conflict and the errors that get reported must stay as they are.

The useful cost of a check-out is its service calls: one lock, or on a version conflict a lock, a full refresh and a second lock. I leave those alone, because the refresh to int.MaxValue is what lets the retry lock against the current version. What I can remove is the cost around them: where the background work runs, how many scheduling steps it takes before the busy flag drops, and how often a failure is thrown on its way out.

The first problem is placement. BeginExecute calls Task.Factory.StartNew with only a delegate, and that overload uses TaskScheduler.Current. From an ordinary event handler this is the thread pool, so the work really is in the background. From code already running as a task on a scheduler tied to the user interface, it is that scheduler, and the blocking calls are queued back onto the thread they were meant to spare. Naming TaskScheduler.Default removes the dependence on the caller. The overload that accepts a scheduler also wants a cancellation token and creation options, so I pass CancellationToken.None and TaskCreationOptions.None, which match what happens today, and import System.Threading for the token.

The second problem is the hand-over. The flag is cleared in a ContinueWith callback, which is a second item queued after the first finishes. When the pool is busy with other blocking work, that item waits its turn, and IsWorking stays true for the whole wait although nothing is left to do. I move the completion into the same task: a small private method calls Execute, reports an exception if one escapes, and clears the flag in a finally block. One check-out then needs one queued item.

I considered keeping the continuation and passing TaskContinuationOptions.ExecuteSynchronously. That would usually avoid the second wait, but it is only a request to the scheduler, and it keeps the extra task and the walk over task.Exception. I also considered TaskCreationOptions.LongRunning, since the work blocks on a service. It would normally give each check-out its own thread, a cost the common case of one successful lock does not obviously justify, so I stay on the pool.

The third cost sits in the conflict handling. Every MultiUserException is caught, its Kind is compared with EntityVersionConflict, and anything else is rethrown for the outer catch. A rethrow repeats the search for a handler and the unwinding, which is expensive next to a comparison. An exception filter makes the same decision before anything is caught. The expression-bodied members in this class already need the language version that brought filters, so this asks nothing new of the build.

Two inputs show the effect. If the first lock throws with Kind equal to EntityVersionConflict, the present comparison is false, the throw is skipped and the refresh runs; under the filter the condition is true and the same refresh runs. If the Kind is any other value, the present code enters the handler and throws again, so the failure is thrown twice before it is reported. With the filter the condition is false, the handler is never entered, and the outer catch receives the exception from its only throw.

Error reporting in the background path has to keep its shape. Today an exception escaping the delegate is wrapped by the task, and the loop adds each of its InnerExceptions, which for one thrown exception is that exception itself. Catching it directly hands the same object to ErrorProvider. The cast to UseCaseDialogModel stays inside the protected region, so a wrong view model is still reported rather than thrown at the caller. The error is still added before the flag goes down.

Two differences can be noticed. IsWorking now always changes back on a pool thread, even for a caller running on a special scheduler; ordinary callers get that already, but any listener that relies on such a scheduler still has to be checked. And if AddError itself throws, the flag is now cleared anyway, whereas at present the callback ends early and IsWorking stays true.

A test should start BeginExecute from a task on a custom scheduler and check that the lock call does not run on that scheduler, and that IsWorking ends false. Another should make the lock fail with a kind other than EntityVersionConflict and expect one reported error and no refresh. A third should raise one version conflict and expect one refresh and a second lock call. Passing a view model of the wrong type should report a single InvalidCastException and still clear the flag.

@@ -2,11 +2,13 @@
  * Checks a use case dialog out by asking the lock service to lock the entity with a version check,
  * then makes the dialog editable. On a version conflict it refreshes the dialog fully and tries
  * once more. Any other failure is reported, and the dialog stays read-only. BeginExecute runs the
- * same work on a background task and flags IsWorking until it ends.
+ * same work on a single thread-pool task, whatever scheduler the caller runs on, and that task
+ * clears IsWorking itself when it ends.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Ixtevo.RiaFramework.RiaAccessScopes;
     using Ixtevo.RiaFramework.RiaServiceInterface;
@@ -32,13 +34,10 @@
                     ViewModelService.ExecuteOperation(this.ModelServiceId, this.OperationId, contextViewModel, contextViewModel);
                 }
                 catch (MultiUserException multiUserException)
+                    when (multiUserException.Kind == MultiUserExceptionKind.EntityVersionConflict)
                 {
-                    // Only a version conflict is retried; other multi-user errors go up to the
-                    // outer catch.
-                    if (multiUserException.Kind != MultiUserExceptionKind.EntityVersionConflict)
-                    {
-                        throw;
-                    }
+                    // Only a version conflict is retried. The filter lets other multi-user errors
+                    // go straight to the outer catch, without the cost of a rethrow.
 
                     // Depth int.MaxValue reloads the whole model tree, so the retry locks against
                     // the current version.
@@ -64,21 +63,34 @@
             object contextView)
         {
             IsWorking = true;
-            Task task = Task.Factory.StartNew(() => this.Execute((UseCaseDialogModel)contextViewModel, contextView));
 
-            task.ContinueWith(
-                t =>
-                {
-                    if (task.IsFaulted && task.Exception != null)
-                    {
-                        foreach (Exception exception in task.Exception.InnerExceptions)
-                        {
-                            ErrorProvider.Instance.AddError(exception);
-                        }
-                    }
+            // The default scheduler keeps the blocking service calls off the caller's thread, even
+            // when the caller itself runs in a task on a user interface scheduler.
+            Task.Factory.StartNew(
+                () => this.ExecuteCheckOutInBackground(contextViewModel, contextView),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+        }
 
-                    IsWorking = false;
-                });
+        // Does the work and its completion in one task, so that IsWorking does not have to wait for
+        // a second task to be scheduled.
+        private void ExecuteCheckOutInBackground(
+            ViewModel contextViewModel,
+            object contextView)
+        {
+            try
+            {
+                this.Execute((UseCaseDialogModel)contextViewModel, contextView);
+            }
+            catch (Exception exception)
+            {
+                ErrorProvider.Instance.AddError(exception);
+            }
+            finally
+            {
+                IsWorking = false;
+            }
         }
     }
 }
